Scheduling an arrival accepts a delay, but the delay has no effect: the character is taken in during the same call, whatever value is passed. Staggered arrivals are therefore impossible, and nothing tells the caller so. A positive delay should hold the character back for that many seconds of game time, then take it in the usual way. Scheduling the same character again should replace a wait still running. Cancelling, destroying the method, or the character arriving should end the wait. Callers should be able to read how many characters are waiting. Calls without a delay must behave as they do now.

`Schedule` takes a character, a `delay` that defaults to `0f` and an optional destination, yet its body only calls `Add(character)`. The delay is never read. A caller who passes `2f` gets the same result as one who passes nothing, and the signature suggests otherwise. That mismatch is the need here: the parameter is a promise that the base class does not keep.

The missing piece is somewhere to hold a character between the call and the moment it is due, plus something that moves time forward. `OnUpdate` is a public method with an empty body, and the arrivals manager already calls it on its methods, so it is the natural clock. It is also not virtual, which means every kind of arrival gets the same timing without any subclass having to opt in. The abstract `Update` would be the wrong place, because each subclass supplies its own and would have to repeat the countdown.

I keep waiting characters in their own private list, `_delayed`, each paired with the seconds it has left. Putting them straight into `_pending` is tempting, but `NumArrivingCharacters` is the count of that list, and subclasses can reach it because it is protected. They probably treat its contents as characters ready to come in, so an early entry could bring someone in too soon. The existing count keeps its meaning, and a separate `NumDelayedCharacters` reports those still waiting.

When a delay is over, the character goes through the virtual `Add`, exactly as an immediate one does. A subclass that overrides `Add` still decides how a character is taken in; only the moment differs. For example, `Schedule(c, 2f)` today calls `Add(c)` before returning. With the delay honoured, it stores `c` with 2 seconds left and returns. If each update then advances by 0.5 seconds, the remainder goes 1.5, 1, 0.5, 0, and `Add(c)` runs in the fourth update. `Schedule(c)` still reaches `Add(c)` inside the call, since the test is `delay > 0f` and the default is zero; a negative value is also immediate, as it is now.

The countdown uses `UnityEngine.Time.deltaTime`, so the wait follows game time: it stands still when the time scale is zero and shortens in real terms when the game runs faster. That suits a character's arrival better than wall-clock time. It assumes the manager calls `OnUpdate` once per frame, which is probable but worth confirming, because two calls in one frame would halve every delay.

Scheduling the same character twice needs a rule. If both waits were kept, a delayed call followed by an immediate one would take the character in twice, once now and once when the older delay ran out. I let the latest call win: `Schedule` first drops any wait held for that character, then either starts a new one or adds at once. So `Schedule(c, 5f)` followed by `Schedule(c)` gives a single `Add`, where today it gives two. That is a deliberate difference, and it only arises when a positive delay was passed earlier. Two immediate calls still produce two `Add` calls.

`OnUpdate` must also survive what `Add` might do. An override could schedule someone else, cancel everything or report an arrival, and each of those alters `_delayed`. I therefore run down all the remainders first, then repeatedly look for the first entry at or below zero, take it out of the list and only then call `Add`. Anything scheduled with a delay from inside `Add` has a positive remainder, so it waits for a later update and the loop ends. Characters due in the same update come in by the order in which they were scheduled.

A wait must also end when it no longer makes sense. `OnArrive` drops it along with the `_pending` entry, otherwise a character who had already arrived would be taken in again later. `Cancel` and `Destroy` both empty the list. The vehicle arrival overrides those two, so it still has to be checked that its versions call the base; if they do not, its waiting characters outlive a cancellation.

Some limits remain. The destination argument is still unused by `Schedule`, and I leave that alone because it is a separate question. A wait in progress is not written to saved data, so it does not survive a reload. The manager holds pending entries of its own with a destination, so I would also check that it does not already wait out a delay and then pass it on, which would now count twice.

A test can use a small subclass that records calls to `Add`. It should pin down that no delay adds immediately, that a positive delay adds once and only when due, that rescheduling replaces the wait, and that arrival, cancellation and destruction each prevent a later `Add`. It should also check that `NumDelayedCharacters` rises and falls accordingly while `NumArrivingCharacters` is unaffected by a character merely waiting.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the ways a character can arrive, derived from MustCallDestroy and tied to an
  * ECS Entity and an ArrivalMethodDefinition. Subclasses supply Update, OnSpawn and the IsActive,
- * HasCapacity and IsAvailable checks. The base keeps a set of characters and an ordered pending
- * list. Schedule goes through the virtual Add, and OnArrive takes a character off the pending
- * list, whose count NumArrivingCharacters reports.
+ * HasCapacity and IsAvailable checks. The base keeps a set of characters, an ordered pending list
+ * and a list of delayed characters. Schedule goes through the virtual Add, at once or, given a
+ * delay, from OnUpdate when the delay is over. OnArrive takes a character off the pending and
+ * delayed lists, whose counts NumArrivingCharacters and NumDelayedCharacters report.
  */
 using System.Collections.Generic;
 using JALTETOR.CharacterEvents;
@@ -30,9 +31,20 @@
         /// </summary>
         protected readonly List<CharacterInstance> _pending = new List<CharacterInstance>();
         
+        /// <summary>
+        /// Characters scheduled with a delay that is not over yet, with the seconds each has left.
+        /// A character is held here at most once.
+        /// </summary>
+        private readonly List<(CharacterInstance Character, float TimeLeft)> _delayed = new List<(CharacterInstance Character, float TimeLeft)>();
+        
         public bool IsEnabled;
         
         public int NumArrivingCharacters => _pending.Count;
+        
+        /// <summary>
+        /// Characters still waiting out a delay; NumArrivingCharacters does not count these waits.
+        /// </summary>
+        public int NumDelayedCharacters => _delayed.Count;
         
         public Unity.Mathematics.float3 Position { get; }
 
@@ -55,12 +67,15 @@
         
         public override void Destroy()
         {
-            
+            _delayed.Clear();
         }
         
+        /// <summary>
+        /// Drops every delay still running; none of those characters is taken in later.
+        /// </summary>
         public virtual void Cancel()
         {
-            
+            _delayed.Clear();
         }
     
         private void OnStudentDestroyed(CharacterEvents.Student.Destroyed e)
@@ -97,10 +112,18 @@
         }
         
         /// <summary>
-        /// Queues the character to arrive by this method.
+        /// Queues the character to arrive by this method once delay seconds of game time have
+        /// passed. Scheduling a character again replaces a delay it is still waiting out.
         /// </summary>
         public void Schedule(CharacterInstance character, float delay = 0f, UnityEngine.Vector3? destination = null)
         {
+            _delayed.RemoveAll(delayed => delayed.Character == character);
+            if (delay > 0f)
+            {
+                _delayed.Add((character, delay));
+                return;
+            }
+
             // Scheduling goes through the virtual Add, so a subclass that overrides Add decides
             // how a character is taken in.
             Add(character);
@@ -119,6 +142,8 @@
             // List.Remove drops only the first match and does nothing if the character is absent,
             // so NumArrivingCharacters falls by at most one per call.
             _pending.Remove(character);
+            // A delay still running would take the character in again after it has arrived.
+            _delayed.RemoveAll(delayed => delayed.Character == character);
         }
 
         public virtual void OnArrive(CharacterInstance character, UnityEngine.Vector3 destination)
@@ -136,7 +161,29 @@
         public bool IsBeingDestroyed;
         public bool IsCompatible(object arg0) => default;
         public void OnTimelineUpdated(int arg0, int arg1, int arg2) { }
-        public void OnUpdate() { }
+
+        /// <summary>
+        /// Runs down the delays and takes in each character whose delay is over.
+        /// </summary>
+        public void OnUpdate()
+        {
+            float deltaTime = UnityEngine.Time.deltaTime;
+            for (int i = 0; i < _delayed.Count; i++)
+            {
+                _delayed[i] = (_delayed[i].Character, _delayed[i].TimeLeft - deltaTime);
+            }
+
+            // Add is virtual and may itself schedule, cancel or report an arrival, so the list is
+            // searched afresh after each call instead of being walked while it can change.
+            int due;
+            while ((due = _delayed.FindIndex(delayed => delayed.TimeLeft <= 0f)) >= 0)
+            {
+                CharacterInstance character = _delayed[due].Character;
+                _delayed.RemoveAt(due);
+                Add(character);
+            }
+        }
+
         public bool SaveToWeb;
         public bool SupportsMultipleArrivalsFromOneDestination;
         public bool Validate(CharacterInstance arg0) => default;
